Every stage save keeps position and rotation arrays next to its doll IDs, but a new roll only sizes them. Every slot sits at zero with no rotation, so the panel cannot get a layout back from the save. It either stacks the dolls or invents a new layout each time it opens. A stage should be able to roll its layout together with its dolls: a position inside a given area, kept apart by a minimum gap where possible, and a bounded tilt. That layout should stay until the stage expires. The existing level-only roll must behave exactly as before.

StageSave holds four arrays, dolls, posX, posY and RotZ, that share one slot index. InitArray gives all four the same length, and the comment on the fields says they are aligned by slot. Init(ushort lv) stamps ticks, picks a doll count from the TotalyAmount of a random row and calls InitArray with that count. It then fills only dolls, slot by slot, through the Rate1-weighted RandDollndex. posX, posY and RotZ are left as the fresh zeroed arrays that InitArray made. For a roll of three dolls, the stored state after Init is three doll IDs, posX { 0, 0, 0 }, posY { 0, 0, 0 } and RotZ { 0, 0, 0 }.

So the class has the storage for a persistent layout and promises it in its header comment, but nothing fills it. Nothing reads it back either: no member turns a slot into a position or rotation. Anything that shows the dolls has to place them itself. If it does that randomly each time, the layout changes on every visit even though the doll roll is kept until CheckExpire says it is stale. The fix belongs in this class, because this class owns the roll and its expiry.

The panel calls Init(StageLv) when CheckExpire is true, and the tests build saves with InitArray and check dolls.Length. None of that should change. I keep Init(ushort lv) with the same log line and the same roll, and it still leaves the three geometry arrays at zero. I add an overload Init(ushort lv, Rect area, float minGap, float maxTilt) that rolls the same way and then lays the slots out. This class cannot know the playfield size, and guessing one would bake an invented number into saved data. So the caller supplies the area, the gap and the tilt.

To share the roll between both overloads, I move the existing body, from the ticks stamp down to the RefreshTimes pick, into a private RollDolls(ushort lv). Each Init overload writes the log line and then calls it. The body of the roll stays untouched, including the unused itemHad list and both independent random row picks. Only its header changes. The doc comment that says "InitDollArray" becomes a real description of what the level-only Init does.

The placement goes into a public PlaceDolls(Rect area, float minGap, float maxTilt). It is public so a caller can also lay out a save that was rolled with the level-only Init, without rerolling the dolls. For each slot it draws a point with UnityEngine.Random.Range over area.xMin..xMax and area.yMin..yMax. It accepts the point if it keeps at least minGap from every slot placed before it. Otherwise it draws again, up to a fixed number of attempts held in a private const. A slot that never finds a free spot keeps its last draw. I prefer that to failing or leaving the slot at zero, because a crowded area should still show every doll. The rotation is a plain Random.Range(-maxTilt, maxTilt) stored in RotZ.

The gap test compares squared distances against minGap squared, so no square root is needed. It uses a strict "less than", so two dolls exactly minGap apart count as free. When minGap is 0, the squared gap is 0 and a sum of squares is never below 0. Every first draw is then accepted and the method is just uniform scatter. This is a sensible reading of "no gap".

I considered rejection sampling against a grid, or shuffling fixed cells. A grid would need a cell size and would look regular. A shuffle would need a list of cells that the class does not have. Retrying a random point a bounded number of times fits the existing style of the class: plain UnityEngine.Random calls and simple loops. It also never hangs, because the number of attempts is fixed.

Alignment is the main edge case. After RollDolls it always holds, because InitArray sizes all four arrays from the same count. PlaceDolls is public, though, and could run on a save whose geometry arrays do not match dolls. The fields start as empty arrays, and a deserialized save might carry mismatched lengths. So PlaceDolls first resizes posX, posY and RotZ to dolls.Length with Array.Resize. System is already imported. The dolls array itself is never touched, so GetAppearDolls returns the same list before and after placement.

On the reading side, I add two small accessors. One returns a slot's position as a Vector3 with z at 0. The other returns its rotation as Quaternion.Euler(0, 0, RotZ[slot]). Both index the arrays directly, so an out-of-range slot throws, as indexing dolls would today. That is the right signal for a caller bug. Vector3, Quaternion and Rect all come from UnityEngine, which the file already imports.

Here is an example under the new lines. Take a three-slot roll with area Rect(0, 0, 10, 5), minGap 0 and maxTilt 15. Every slot takes its first draw, so each posX lies in 0..10, each posY in 0..5 and each RotZ in -15..15. GetSlotPosition(1) returns (posX[1], posY[1], 0). The level-only Init on the same level still gives all zeros, exactly as today.

A crowded case shows the fallback. Take area Rect(0, 0, 1, 1) with minGap 5. Slot 0 is accepted at once, because there is nothing before it. Every later slot is less than five units from slot 0 wherever it lands inside a unit square, so it runs out of attempts and keeps its last draw. All three slots still end up inside the square. Nothing throws and the loop ends.

Persistence needs no format change. posX, posY and RotZ are already public serialized fields of this class, so whatever saves a StageSave today already writes them. The new const is not a serialized field. A layout rolled with the new overload therefore survives a reload just as the doll IDs do, and CheckExpire still decides when both are rolled again.

The comments need updating to stay true. The header says "Init rolls new dolls"; it should say that Init given an area also lays them out and keeps that layout until the next roll. The field comment says only that the arrays share a slot index; it should add that the positions and rotations are zero unless a layout has been placed.

Tests should pin down several things. The level-only Init leaves every posX, posY and RotZ at zero. The layout overload produces geometry arrays of the same length as dolls, with every position inside the area and every RotZ within -maxTilt..maxTilt. With a generous area and a small gap, every pair of slots is at least minGap apart. With an impossible gap, placement still finishes and stays inside the area. PlaceDolls on a save with mismatched geometry arrays resizes them to dolls.Length. The existing InitArray and length checks pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Stores one stage's rolled state: the doll IDs with position and rotation arrays, the time of the
- * roll and the refresh period in minutes. Init rolls new dolls, CheckExpire reports when a reroll
+ * roll and the refresh period in minutes. Init rolls new dolls, and when given an area it also lays
+ * them out, so the layout is kept until the next roll. CheckExpire reports when a reroll
  * is due, and GetTimeStamp shows the minutes left. The class is marked Serializable.
  */
 using UnityEngine;
@@ -25,12 +26,17 @@
 
     /// <summary>
     /// dolls, posX, posY and RotZ are indexed by the same slot; they start empty so GetAppearDolls
-    /// works before Init.
+    /// works before Init. posX, posY and RotZ stay zero unless a layout has been placed.
     /// </summary>
     public ushort[] dolls = new ushort[0];
     public float[] posX = new float[0];
     public float[] posY = new float[0];
     public float[] RotZ = new float[0];
+
+    /// <summary>
+    /// How many random spots one slot tries before it keeps its last try.
+    /// </summary>
+    private const int PlaceAttempts = 20;
 
     public StageSave()
     { }
@@ -50,12 +56,28 @@
     }
 
     /// <summary>
-    /// InitDollArray
+    /// Rolls the dolls and the refresh period for a level; posX, posY and RotZ are left at zero.
     /// </summary>
     /// <param name="lv"></param>
     public void Init(ushort lv)
     {
         Debug.Log("--Asigh New StageSave--");
+        RollDolls(lv);
+    }
+
+    /// <summary>
+    /// Rolls like Init(lv), then gives every slot a position inside area that keeps minGap from
+    /// the slots before it where possible, and a rotation between -maxTilt and maxTilt degrees.
+    /// </summary>
+    public void Init(ushort lv, Rect area, float minGap, float maxTilt)
+    {
+        Debug.Log("--Asigh New StageSave--");
+        RollDolls(lv);
+        PlaceDolls(area, minGap, maxTilt);
+    }
+
+    void RollDolls(ushort lv)
+    {
         ticks = DateTime.Now.Ticks;
         List<StageData> sData = DataTableManager.GetStageGroup(lv);
         // The doll count comes from TotalyAmount of one random row in the level group.
@@ -74,6 +96,46 @@
         // The refresh period comes from a second, independent random row.
         RefreshTimes = sData[UnityEngine.Random.Range(0, sData.Count)].RefreshTimes;
 
+    }
+
+    /// <summary>
+    /// Places every slot inside area, retrying up to PlaceAttempts times to keep at least minGap
+    /// from the slots placed before it; a slot that finds no free spot keeps its last try.
+    /// </summary>
+    public void PlaceDolls(Rect area, float minGap, float maxTilt)
+    {
+        // Keep the geometry arrays aligned with dolls by slot.
+        Array.Resize(ref posX, dolls.Length);
+        Array.Resize(ref posY, dolls.Length);
+        Array.Resize(ref RotZ, dolls.Length);
+
+        float gapSqr = minGap * minGap;
+        for (int i = 0; i < dolls.Length; i++)
+        {
+            Vector2 pos = Vector2.zero;
+            for (int attempt = 0; attempt < PlaceAttempts; attempt++)
+            {
+                pos = new Vector2(UnityEngine.Random.Range(area.xMin, area.xMax),
+                    UnityEngine.Random.Range(area.yMin, area.yMax));
+                if (IsFree(pos, i, gapSqr))
+                    break;
+            }
+            posX[i] = pos.x;
+            posY[i] = pos.y;
+            RotZ[i] = UnityEngine.Random.Range(-maxTilt, maxTilt);
+        }
+    }
+
+    bool IsFree(Vector2 pos, int placed, float gapSqr)
+    {
+        for (int j = 0; j < placed; j++)
+        {
+            float dx = posX[j] - pos.x;
+            float dy = posY[j] - pos.y;
+            if (dx * dx + dy * dy < gapSqr)
+                return false;
+        }
+        return true;
     }
 
     public bool CheckExpire()
@@ -127,6 +189,22 @@
             }
         }
         return all;
+    }
+
+    /// <summary>
+    /// Stored position of a slot with z at 0.
+    /// </summary>
+    public Vector3 GetSlotPosition(int slot)
+    {
+        return new Vector3(posX[slot], posY[slot], 0f);
+    }
+
+    /// <summary>
+    /// Stored rotation of a slot around the z axis.
+    /// </summary>
+    public Quaternion GetSlotRotation(int slot)
+    {
+        return Quaternion.Euler(0f, 0f, RotZ[slot]);
     }
 
     public string GetTimeStamp()
